Every LOB operation in v8TTILob spells out the same server call by hand: reset the fields, set the operation code and locator, flag the amount, send, read the reply. The copies have already drifted: getChunkSize flags the amount only after the function header has gone out. The open, close and is-open operations also repeat raw tests on byte 7 of the locator and carry yes/no answers as integers. Rework these operations so the call sequence and the locator flag test are each stated once. Return values, errors, trace texts, the data sent and all existing members must stay as they are.

The nine operations I am looking at, from read down to _isOpen, all do one job with small variations. Each calls initializeLobdef, fills in lobops and sourceLobLocator, perhaps sets an offset or an amount, then calls marshalFunHeader, marshalOlobops and receiveReply. What differs between them is a handful of values, yet a reader has to go through a dozen lines per method to find those values.

The repetition matters because the steps depend on each other. The comment in read explains that the reset must come first, since a destination locator or scn count left over from an earlier call would change the pointer layout of the request. The comment in getLength says sendLobamt must be set before marshalOlobops or lobamt stays 0. Those rules apply to every operation that uses the amount, but each is written down in one method and merely obeyed by habit in the others.

getChunkSize shows how habit drifts. It calls marshalFunHeader first and sets sendLobamt to true afterwards, just ahead of marshalOlobops. That still satisfies the rule in getLength's comment, so I do not count it as a bug today, but it is the one amount operation with a different order and nothing says why. One more line moved the wrong way would make it return 0 for every lob.

Four operations turn out to be the same exchange. getLength and getChunkSize send an amount of zero and return whatever comes back in lobamt, trim sends the new length and returns the server's length, and the server branch of _open sends the mode and treats any non-zero answer as opened. So I want one method, exchangeAmount, that takes the operation code, the locator and the outgoing amount, and returns the incoming one. Each of the four then becomes a single expression.

read and write do not fit that shape. read returns lobBytesRead rather than lobamt and needs outBuffer in place before the reply arrives. write has to put its data between the parameter block and the reply. I therefore keep the definition of a request, the sending of it and the receipt of the reply as separate steps: defineRequest for the operation and locator, defineAmountRequest for those plus offset and amount, and sendRequest for the header and parameter block. write can then call lobd.marshalLobData exactly where it does now.

One alternative is a single method that takes everything, including both buffers and a flag for the null indicator. That would move the variations into a long parameter list in which most callers pass null or false, and write would still need a special case in the middle. Another is a separate request object, but the subclasses v8TTIBfile and v8TTIClob also call initializeLobdef, and the former calls marshalOlobops and receiveReply directly, so the fields on this class have to remain the working state. Small steps over the same fields are the modest choice.

The new methods call the existing virtual ones rather than absorbing them. initializeLobdef, marshalOlobops and receiveReply are still called, in the same order, once per operation, so an override in a subclass would still take part. I make the helpers protected internal, in line with _open and _close, because the subclasses could sensibly use them later. Nothing in this work obliges them to.

The second kind of repetition is the locator's flag byte. _open, _close and _isOpen each test locator[7] against KOLBLTMP and then against KOLBLOPEN, with the bare index every time. I name the index once as LOCATOR_FLAG_BYTE and put the test in hasLocatorFlag, which keeps the comparison as it stands: the masked value must equal the flag. The writes to the byte stay inside _open and _close, since each happens in one place only and the comments beside them explain the order.

Take a locator whose byte 7 holds 1, so only KOLBLTMP is set, and open it with KOKL_ORDWR. At present the byte gains KOLBLOPEN, value 8, to become 9, then KOLBLRDWR, value 16, to become 25, and _open returns true with no server call. _close then masks out both flags, leaves 1 and returns true. With the new lines the byte passes through the same 1, 9, 25 and 1, and the results are the same, because only the way the test is written changes.

For the server path, take trim with a newLength of 100. Today lobamt becomes 100, sendLobamt becomes true, the request goes out, and lobamt is returned after the reply. Through exchangeAmount the offset is explicitly set to 0, which is what the reset should already leave there, the amount is 100, and the return value is again lobamt after receiveReply. If the server answers 100, both versions return 100.

The yes/no results deserve the same tidying while these methods are open. theDidOpen, theIsClosed and closed are integers holding 0 or 1 that get compared with zero both for the trace and for the return. The one in _isOpen is also misnamed, since closed is 1 when the lob is open. As booleans they need no conversion, and the trace text does not change, because the present lines already concatenate the boolean result of the comparison. Callers in the subclasses receive a bool as before.

Some oddities I leave alone on purpose. _close reports true whenever it returns without throwing, and I keep that behaviour and the comment that admits it. Opening an open client-side locator, or closing one that is not open, still goes through DBError.check_error(401). If that call ever came back, _open would still return false and _close true, as now. None of this is improved by rewording the call sequence, and changing it would alter what callers get.

The only reordering is in getChunkSize, where the amount flag is now set before the header. I expect no effect on the bytes sent, since getLength and trim set the same flag before calling marshalFunHeader. It is still worth confirming that marshalFunHeader does not look at sendLobamt, which would be surprising for a header shared with other calls.

A test should pin down the bytes rather than the structure. With a recording marshaling engine, each operation should send the same stream as before, including write's data after the parameter block and the zero amount for getLength and getChunkSize. A second call on the same object after a write should show nothing left over from it. For client-side locators the test should check the flag byte after open, is-open and close in both modes, that no traffic occurs, and that a repeated open or close still raises the same error.

@@ -34,6 +34,9 @@
 		protected internal const sbyte KOLBLTMP = 1;
 		protected internal const sbyte KOLBLRDWR = 16;
 		protected internal const sbyte ALLFLAGS = -1;
+		/// <summary> Index of the locator byte that carries the client-side KOLBL flags.
+		/// </summary>
+		protected internal const int LOCATOR_FLAG_BYTE = 7;
 		protected internal const int DTYCLOB = 112;
 		protected internal const int DTYBLOB = 113;
 
@@ -187,21 +190,12 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			// Every field is reset first so that a value left over from an earlier call, such as a
-			// destination locator or scn count, does not change the pointer layout of this
-			// request.
-			initializeLobdef();
-			lobops = KPLOB_READ;
-			sourceLobLocator = lobLocator;
-			sourceOffset = offset;
-			lobamt = numBytes;
-			// sendLobamt must be true so the requested amount goes out and the server's amount
-			// comes back into lobamt.
-			sendLobamt = true;
+			defineAmountRequest(KPLOB_READ, lobLocator, offset, numBytes);
+			// The reply is unmarshaled straight into the caller's buffer, so it must be in place
+			// before receiveReply.
 			this.outBuffer = outBuffer;
 
-			marshalFunHeader();
-			marshalOlobops();
+			sendRequest();
 			receiveReply();
 
 			if (OracleLog.TRACE)
@@ -242,24 +236,17 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			var theAmountBytesWrote = 0L;
-			initializeLobdef();
-			lobops = KPLOB_WRITE;
-			sourceLobLocator = lobLocator;
-			sourceOffset = offset;
-			lobamt = numBytes;
-			sendLobamt = true;
+			defineAmountRequest(KPLOB_WRITE, lobLocator, offset, numBytes);
 			this.inBuffer = inBuffer;
 
-			marshalFunHeader();
-			marshalOlobops();
+			sendRequest();
 			// The data follows the parameter block and precedes the reply; it must be sent after
-			// marshalOlobops, as the server reads the fields in that order.
+			// sendRequest, as the server reads the fields in that order.
 			lobd.marshalLobData(inBuffer, numBytes);
 			receiveReply();
 			// After the reply, lobamt holds the amount the server reports as written, which may be
 			// less than numBytes.
-			theAmountBytesWrote = lobamt;
+			var theAmountBytesWrote = lobamt;
 
 			if (OracleLog.TRACE)
 			{
@@ -288,18 +275,8 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			var theFileLength = 0L;
-			initializeLobdef();
-			lobops = KPLOB_GET_LEN;
-			sourceLobLocator = lobLocator;
-			sendLobamt = true;
-
-			marshalFunHeader();
-			marshalOlobops();
-			receiveReply();
-			// The length is taken from the returned amount field, so sendLobamt must be set before
-			// marshalOlobops or lobamt stays 0.
-			theFileLength = lobamt;
+			// The length comes back in the amount field; nothing meaningful is sent in it.
+			var theFileLength = exchangeAmount(KPLOB_GET_LEN, lobLocator, 0L);
 
 			if (OracleLog.TRACE)
 			{
@@ -327,16 +304,8 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			var theChunkSize = 0L;
-			initializeLobdef();
-			lobops = KPLOB_PAGE_SIZE;
-			sourceLobLocator = lobLocator;
-			marshalFunHeader();
-			sendLobamt = true;
-			marshalOlobops();
-
-			receiveReply();
-			theChunkSize = lobamt;
+			// As with the length, the chunk size comes back in the amount field.
+			var theChunkSize = exchangeAmount(KPLOB_PAGE_SIZE, lobLocator, 0L);
 
 			if (OracleLog.TRACE)
 			{
@@ -370,19 +339,9 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			var newLengthFromServer = 0L;
-			initializeLobdef();
-			lobops = KPLOB_TRIM;
-			sourceLobLocator = lobLocator;
 			// The requested length goes out in the amount field and is overwritten by the length
 			// the server returns.
-			lobamt = newLength;
-			sendLobamt = true;
-			marshalFunHeader();
-			marshalOlobops();
-
-			receiveReply();
-			newLengthFromServer = lobamt;
+			var newLengthFromServer = exchangeAmount(KPLOB_TRIM, lobLocator, newLength);
 
 			if (OracleLog.TRACE)
 			{
@@ -407,12 +366,8 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			initializeLobdef();
-			lobops = KPLOB_TMP_FREE;
-			sourceLobLocator = lobLocator;
-			marshalFunHeader();
-			marshalOlobops();
-
+			defineRequest(KPLOB_TMP_FREE, lobLocator);
+			sendRequest();
 			receiveReply();
 
 			if (OracleLog.TRACE)
@@ -441,13 +396,13 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			var theDidOpen = 0;
-			// Byte 7 of the locator carries client-side flags; when KOLBLTMP is set the open state
-			// lives only in this byte and no server round trip is made.
-			if ((locator[7] & KOLBLTMP) == KOLBLTMP)
+			var theDidOpen = false;
+			// When KOLBLTMP is set the open state lives only in the locator's flag byte and no
+			// server round trip is made.
+			if (hasLocatorFlag(locator, KOLBLTMP))
 			{
 				// client-server
-				if ((locator[7] & KOLBLOPEN) == KOLBLOPEN)
+				if (hasLocatorFlag(locator, KOLBLOPEN))
 				{
 					// opencheck server flag
 					DBError.check_error(401);
@@ -456,42 +411,29 @@
 				{
 					// The open flag is set before the read-write flag so that both are present
 					// together for a KOKL_ORDWR open, and a later _close can clear them together.
-					locator[7] |= KOLBLOPEN;
+					locator[LOCATOR_FLAG_BYTE] |= KOLBLOPEN;
 					if (mode == KOKL_ORDWR)
 					{
 						// client-server
-						locator[7] |= KOLBLRDWR;
+						locator[LOCATOR_FLAG_BYTE] |= KOLBLRDWR;
 					}
-					theDidOpen = 1;
+					theDidOpen = true;
 				}
 			}
 			else
 			{
-				initializeLobdef();
-				sourceLobLocator = locator;
-				this.lobops = lobops;
 				// The mode travels to the server in the amount field; on return the same field
 				// holds the server's answer, and any non-zero value counts as opened.
-				lobamt = mode;
-				sendLobamt = true;
-
-				marshalFunHeader();
-				marshalOlobops();
-
-				receiveReply();
-				if (lobamt != 0)
-				{
-					theDidOpen = 1;
-				}
-			}
-
-			if (OracleLog.TRACE)
-			{
-				theString = "Exiting v8TTILob._open. didOpen is " + (theDidOpen != 0);
-				OracleLog.print(this, 32, 512, 16, theString);
-			}
-
-			return (theDidOpen != 0) ? true : false;
+				theDidOpen = exchangeAmount(lobops, locator, mode) != 0;
+			}
+
+			if (OracleLog.TRACE)
+			{
+				theString = "Exiting v8TTILob._open. didOpen is " + theDidOpen;
+				OracleLog.print(this, 32, 512, 16, theString);
+			}
+
+			return theDidOpen;
 		}
 
 
@@ -504,9 +446,9 @@
 		/// </returns>
 		protected internal virtual bool _close(sbyte[] locator, int lobops)
 		{
-			// This starts at 1 and nothing below lowers it, so a close that returns without
+			// This starts as true and nothing below changes it, so a close that returns without
 			// throwing always reports true.
-			var theIsClosed = 1;
+			var theIsClosed = true;
 
 			String theString;
 			if (OracleLog.TRACE)
@@ -515,10 +457,10 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			if ((locator[7] & KOLBLTMP) == KOLBLTMP)
+			if (hasLocatorFlag(locator, KOLBLTMP))
 			{
 				// client-server
-				if ((locator[7] & KOLBLOPEN) != KOLBLOPEN)
+				if (!hasLocatorFlag(locator, KOLBLOPEN))
 				{
 					// opencheck server flag
 					DBError.check_error(401);
@@ -527,28 +469,23 @@
 				{
 					// Both flags are cleared in one step, so a later _open starts from a plain
 					// closed state whatever mode was used before.
-					locator[7] &= (sbyte)~(KOLBLOPEN | KOLBLRDWR);
+					locator[LOCATOR_FLAG_BYTE] &= (sbyte)~(KOLBLOPEN | KOLBLRDWR);
 				}
 			}
 			else
 			{
-				initializeLobdef();
-				sourceLobLocator = locator;
-				this.lobops = lobops;
-
-				marshalFunHeader();
-				marshalOlobops();
-
+				defineRequest(lobops, locator);
+				sendRequest();
 				receiveReply();
 			}
 
 			if (OracleLog.TRACE)
 			{
-				theString = "Exiting v8TTILob._close. isClosed is " + (theIsClosed != 0);
-				OracleLog.print(this, 32, 512, 16, theString);
-			}
-
-			return (theIsClosed != 0) ? true : false;
+				theString = "Exiting v8TTILob._close. isClosed is " + theIsClosed;
+				OracleLog.print(this, 32, 512, 16, theString);
+			}
+
+			return theIsClosed;
 		}
 
 		/// <summary> This method returns true  if the locator is open else returns false.
@@ -560,7 +497,7 @@
 		/// </returns>
 		protected internal virtual bool _isOpen(sbyte[] locator, int lobops)
 		{
-			var closed = 0;
+			bool theIsOpen;
 
 			String theString;
 			if (OracleLog.TRACE)
@@ -569,41 +506,101 @@
 				OracleLog.print(this, 32, 512, 16, theString);
 			}
 
-			if ((locator[7] & KOLBLTMP) == KOLBLTMP)
-			{
-				// client-server
-				if ((locator[7] & KOLBLOPEN) == KOLBLOPEN)
-				{
-					// For a locator that is only marked on the client, the open flag alone answers
-					// the question and no server call is made.
-					closed = 1;
-				}
+			if (hasLocatorFlag(locator, KOLBLTMP))
+			{
+				// For a locator that is only marked on the client, the open flag alone answers
+				// the question and no server call is made.
+				theIsOpen = hasLocatorFlag(locator, KOLBLOPEN);
 			}
 			else
 			{
-				initializeLobdef();
-				sourceLobLocator = locator;
-				this.lobops = lobops;
+				defineRequest(lobops, locator);
 				// Setting nullO2U asks the server to return the null indicator; unmarshalTTIRPA
 				// turns a non-zero indicator into lobnull, which is read here as "open".
 				nullO2U = true;
 
-				marshalFunHeader();
-				marshalOlobops();
-
+				sendRequest();
 				receiveReply();
-				closed = lobnull ? 1 : 0;
-			}
-
-			if (OracleLog.TRACE)
-			{
-				theString = "Exiting v8TTILob._isOpen. lobOpen is " + (closed != 0);
-				OracleLog.print(this, 32, 512, 16, theString);
-			}
-
-			return (closed != 0) ? true : false;
-		}
-
+				theIsOpen = lobnull;
+			}
+
+			if (OracleLog.TRACE)
+			{
+				theString = "Exiting v8TTILob._isOpen. lobOpen is " + theIsOpen;
+				OracleLog.print(this, 32, 512, 16, theString);
+			}
+
+			return theIsOpen;
+		}
+
+
+		/// <summary> This method tells whether a client-side flag is set in a locator.
+		/// 
+		/// </summary>
+		/// <param name="locator">  The locator whose flag byte is examined.
+		/// </param>
+		/// <param name="flag">  One of the KOLBL flags.
+		/// </param>
+		/// <returns> true if the flag is set, else false.
+		/// </returns>
+		protected internal static bool hasLocatorFlag(sbyte[] locator, sbyte flag)
+		{
+			return (locator[LOCATOR_FLAG_BYTE] & flag) == flag;
+		}
+
+		/// <summary> This method starts a new request for one lob operation.  Fields that only
+		/// some operations use are set by the caller afterwards, before sendRequest.
+		/// 
+		/// </summary>
+		/// <param name="operation">  The KPLOB operation code.
+		/// </param>
+		/// <param name="locator">  The locator the operation works on.
+		/// </param>
+		protected internal void defineRequest(int operation, sbyte[] locator)
+		{
+			// Every field is reset first so that a value left over from an earlier call, such as a
+			// destination locator or scn count, does not change the pointer layout of this
+			// request.
+			initializeLobdef();
+			lobops = operation;
+			sourceLobLocator = locator;
+		}
+
+		/// <summary> This method starts a new request that also carries an offset and an amount.
+		/// 
+		/// </summary>
+		protected internal void defineAmountRequest(int operation, sbyte[] locator, long offset, long amount)
+		{
+			defineRequest(operation, locator);
+			sourceOffset = offset;
+			lobamt = amount;
+			// sendLobamt must be true so the requested amount goes out and the server's amount
+			// comes back into lobamt.
+			sendLobamt = true;
+		}
+
+		/// <summary> This method sends the function header and the parameter block of the request
+		/// defined before.  The reply is left to the caller, as a write sends its data first.
+		/// </summary>
+		protected internal void sendRequest()
+		{
+			marshalFunHeader();
+			marshalOlobops();
+		}
+
+		/// <summary> This method runs a complete call whose argument and result both travel in the
+		/// amount field.
+		/// 
+		/// </summary>
+		/// <returns> the amount field as it stands after the reply.
+		/// </returns>
+		protected internal long exchangeAmount(int operation, sbyte[] locator, long amount)
+		{
+			defineAmountRequest(operation, locator, 0L, amount);
+			sendRequest();
+			receiveReply();
+			return lobamt;
+		}
 
 		/// <summary> This method initializes the v8TTILob in case it is used from some other
 		/// function.
